The diver tree cannot be undone. Once points go into a node, the only way to get them back would be to edit the levels by hand. A player who wants to try a different build has no way to start over. We want a full reset of the tree that takes every node back to level 0 and makes all the spent points available again. The diver limit should follow the reset. The UI also needs a way to tell whether there is anything to reset, and how many points are free, without redoing the arithmetic itself.

Today the class keeps the tree as a list of `DiverUpgrade` entries, one per node id, each with a settable `level`. The points are never stored as a balance. `CalculateEarnedUpgradePoints` derives them from dive completions. `CalculateSpentUpgradePoints` sums `CalcCostForMultipleLevels(0, upgrade.level)` over every entry with data and writes the total into `spentUpgradePoints`. The diving manager subtracts the field from the earned total to get what is available. Nothing in the class ever lowers a level, so the tree only moves one way.

Because available points are earned minus spent, a reset does not need any bookkeeping. Setting every level to 0 and recalculating the spent total is enough, and the points reappear on their own. That makes a whole-tree reset a small, safe addition that rests entirely on the data this class already owns.

I consider resetting a single node instead, but the tree has dependencies. Node 2000 becomes unlocked once node 3010 reaches level 5, and `unlocked` is probably worked out from the other levels. If 3010 alone went back to 0, node 2000 would turn locked while keeping its bought levels. `GetModValue` only checks `level <= 0` and the data's type, not `unlocked`, so those orphaned levels would keep paying out. A full reset never leaves such a state, so that is the only form I offer.

The reset method, `ResetUpgrades(GameManager GM)`, first calls `CalculateSpentUpgradePoints` to get an up-to-date figure rather than trusting the field. The field is only as fresh as the last call, and the diving manager reads it directly. It then sets every entry's level to 0 and recalculates, which also leaves `spentUpgradePoints` correct for the manager's next read. It returns the difference as the number of points handed back, so the caller can show it. Entries with no data are set to 0 as well. They never counted toward the spent total, so they change nothing in the refund, but leaving them at a stale level would be odd. I keep the entries in the list rather than removing them, since `GetDiverUpgrade` would simply add them back at level 0 on the next lookup.

After the levels drop, the cached `maxDivers` on the diving manager may be stale. `CalculateMaxDivers` adds the flat `numDivers` global modifier, and the player's modifier lookup folds in this class's `GetModValue`, so a tree node could feed that value. The reset therefore runs `CalculateMaxDivers(GM)` again. I update that method's summary to say so. Running dives are left alone. Cancelling dives is a separate decision from refunding points, and the manager probably already copes with a limit that falls below the running count, since the Den's level can change too. That still has to be checked.

For the UI there are two small companions. `HasBoughtUpgrades()` reports whether any entry has a level above 0, so a reset button can be greyed out when there is nothing to reset. `GetAvailableUpgradePoints(GM)` returns earned minus a freshly calculated spent total. The manager does the same subtraction itself against the field; it keeps working unchanged, and the new method just spares other callers from depending on the field being fresh. I also note in the summary of `CalculateSpentUpgradePoints` that it stores its total in `spentUpgradePoints`. The reset and the available-points method both rely on that side effect, and it should be stated rather than discovered.

I consider asking for confirmation inside the reset, as `confirmUpgrades` does for buying. The confirmation box is UI, though, and buying is probably routed through it elsewhere, not in this class. The reset stays a plain operation that the caller can wrap the same way.

Here is a worked example. Say dive completions have earned 20 points and the bought levels price at 12. Today the manager shows 8 available, and nothing can turn that back into 20. After `ResetUpgrades`, the method returns 12, `spentUpgradePoints` reads 0, and both `GetAvailableUpgradePoints` and the manager's own arithmetic give 20. For a node like 1010 at level 5 with a multiplier type, `GetModValue` for that type includes its value before the reset. Afterwards it skips the node because its level is 0, so for that type it returns 1 for `mult` or 0 for `flat` unless other nodes remain. After a full reset none remain.

A second case is a tree with nothing bought. `HasBoughtUpgrades()` is false, and a reset still runs harmlessly and returns 0, since the spent total is 0 before and after. `CalculateMaxDivers` runs again and produces the same value as before.

A test should build the tree as the existing diver tree tests do: set 3010 to level 5 so node 2000 unlocks, and set 1010 to 5. It should then pin down four things. `ResetUpgrades` returns exactly the spent total calculated beforehand. Every level is 0 afterwards and node 2000 reads as locked again. `spentUpgradePoints` is 0 and `HasBoughtUpgrades()` is false. `GetAvailableUpgradePoints` equals `CalculateEarnedUpgradePoints`. A second reset should return 0.

Nothing existing changes shape. The public fields, `GetDiverUpgrade`, the calculation methods and `GetModValue` keep their signatures and results. The new methods are additions, and no stored field is added, so saved data is unaffected. The class summary gains a sentence saying the tree can be reset.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's dungeon diving: the running dives and the levels bought in the diver tree. Dive
-/// completions earn the tree's upgrade points.
+/// completions earn the tree's upgrade points. The whole tree can be reset, which frees every
+/// point spent in it.
 /// </summary>
 public class DungeonDivers
 {
@@ -24,6 +25,19 @@
     }
 
     /// <summary>
+    /// Whether any node has a level bought, i.e. whether the tree has anything to reset.
+    /// </summary>
+    public bool HasBoughtUpgrades()
+    {
+        foreach (DiverUpgrade upgrade in upgrades)
+        {
+            if (upgrade.level > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each dungeon's dive completions times its points per completion, one more per completion
     /// with purchase 197.
     /// </summary>
@@ -40,7 +54,8 @@
     }
 
     /// <summary>
-    /// The price of every level bought so far, each at its own level's cost.
+    /// The price of every level bought so far, each at its own level's cost. The total is also
+    /// stored in spentUpgradePoints.
     /// </summary>
     public int CalculateSpentUpgradePoints(GameManager GM)
     {
@@ -54,8 +69,18 @@
     }
 
     /// <summary>
+    /// Points earned from dive completions that are not spent in the tree. Refreshes
+    /// spentUpgradePoints on the way.
+    /// </summary>
+    public int GetAvailableUpgradePoints(GameManager GM)
+    {
+        return CalculateEarnedUpgradePoints(GM) - CalculateSpentUpgradePoints(GM);
+    }
+
+    /// <summary>
     /// The divers follow the Den's Diving Boards (upgrade 0 of building 67) once it is built,
-    /// plus the flat numDivers bonuses; the diving manager takes the result.
+    /// plus the flat numDivers bonuses; the diving manager takes the result. Resetting the tree
+    /// runs it again so the manager's limit follows the nodes that remain.
     /// </summary>
     public int CalculateMaxDivers(GameManager GM)
     {
@@ -97,4 +122,19 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Takes every node of the tree back to level 0 and returns the points that frees. The points
+    /// come back on their own, as available points are earned minus spent. Running dives are left
+    /// as they are; the diver limit is worked out again.
+    /// </summary>
+    public int ResetUpgrades(GameManager GM)
+    {
+        int spentBefore = CalculateSpentUpgradePoints(GM);
+        foreach (DiverUpgrade upgrade in upgrades)
+            upgrade.level = 0;
+        int refunded = spentBefore - CalculateSpentUpgradePoints(GM);
+        CalculateMaxDivers(GM);
+        return refunded;
+    }
 }
